The start-and-quit tests check each behaviour only along its happy path. The emulator cache trim is checked with a single case well above the limit, so an off-by-one at exactly ten or eleven files would pass unnoticed. Nothing checks that a start without any cache folder still works and creates no stray folders. The debug overlay is checked only with debug on and with the setting absent, never with it set to "0". The quit combination is checked only against Escape alone. The tests should pin these boundaries so that a regression in trimming, settings parsing or key handling shows up.

The file drives the game's start and quit through a few helpers. Files are laid out with `WriteText` or the file API before `Start()`. Keys are held with `Hold(seconds, keys...)`, and afterwards the tests read the folders, `NetworkServer`/`NetworkClient` state, `Engine.QuitRequested` and `Log`. The header lists what is covered: hosting with one local player, writing the settings file, trimming the emulator cache, the debug-only overlay, Shift+Escape quitting and logging the library count, and Escape alone doing nothing. Each of these but the overlay has one test, and most of them test only the central case.

The cache trim is the weakest point. The rule the start test relies on is that ten files remain. Its single case starts with more files than that, so it shows that trimming happens but not where it starts. Suppose the trim counted with `>=` instead of `>`, or kept nine files. With ten logs present, a correct trim removes nothing, but a faulty one deletes the oldest file and the existing assertions never notice. I want the boundary on both sides: exactly ten logs keep every file, and eleven logs lose exactly the oldest.

Both boundary cases have the same shape, so I write one xUnit `[Theory]` with two `[InlineData]` rows instead of two near-identical facts. Each row gives a log count and the name prefix expected for the oldest survivor. The logs are named the same way as in the existing test, `2026-01-{i + 10}_00-00-00_core_libretro.log`, so the dates run from the 10th upward and sort by name in date order. With ten logs (10th to 19th), all ten remain and the first by name starts with "2026-01-10". With eleven logs (10th to 20th), the 10th goes, ten remain, and the first starts with "2026-01-11". I keep the config file out of these cases. The existing test already covers how it is treated, and leaving it out means each row tests only the count.

The second gap is a start with no emulator cache at all. The first test's comment says the settings folder is made where its file goes "and no other folder". That claim is only checked when the test has already created a `Retroarch` folder, so a start that quietly created `Retroarch/temp_cache` when it is missing would not be caught. A new test calls `Start()` on a clean directory. It expects `Saved Data` to be the only folder, the server to be active, and no log line starting with "Exception". That last check also covers a cleanup that throws on a missing folder.

For the overlay, the header says it appears "only in debug mode". Today the tests check `debug = "1"` and a missing setting, so a parser that treated any present `debug` key as on would pass both. A case with `debug = "0"` in `Saved Data/settings.ini` must give `GameObject.Find("[Graphy Default](Clone)")` a null result. I write the value in the same quoted form with `\r\n` as the existing debug test so that only the value differs.

The quit combination gets the same treatment. `EscapeAloneDoesNotQuit` rules out the plain key. Nothing rules out a handler that quits when both keys have been pressed at some point, rather than held together as the comment in the Shift+Escape test says. I add a case that presses Escape and then LeftShift in separate `Hold` calls, and then the reverse order. `Engine.QuitRequested` must stay false and the server must stay active. Each `Hold` probably releases its keys when it ends, which is what makes the presses sequential. If the helper worked differently, the existing Escape-alone test, which holds a single key, would not show it.

Next I add the mirror of the Escape-alone case: LeftShift held alone must not quit either. I also tighten `EscapeAloneDoesNotQuit`. Besides the server staying active, no "Shutdown Complete." line may appear in `Log`, and `NetworkClient.active` must stay true. The Shift+Escape test asserts the client becomes inactive, which implies it was active while hosting, so asserting that it stays on is consistent with what the file already expects. These are only extra assertions; no existing check is loosened.

One approach the file suggests is to extend the existing start test with more files and assertions. I prefer separate cases. That test already carries a careful comment about which thirteen files go, and a failure in a boundary row should say which boundary broke rather than hide inside a long fact. The `[Theory]` needs nothing beyond `Xunit`, which is already imported, and every other call (`Path.GetFileName`, `OrderBy`, `Directory.GetDirectories`, `GameObject.Find`, `KeyCode`) already appears in the file in the same form.

The header comment has to grow to match. It should say that the cache is left alone at ten files, that a start without a cache makes only the settings folder, that debug set to "0" shows no overlay, and that Shift alone, like Escape alone, neither quits nor stops hosting, as do the two keys pressed one after the other. No production code changes and no test name is renamed, so nothing outside this file is affected.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's start and quit. Start hosts with one local player, writes the settings file,
- * trims the emulator cache and shows the stats overlay only in debug mode. Shift+Escape quits,
- * stops hosting and logs a count of the game library, while Escape alone neither quits nor stops
+ * trims the emulator cache to its ten newest logs (leaving it alone at ten), makes no folder but the
+ * settings' when there is no cache, and shows the stats overlay only in debug mode, not with debug
+ * set to "0". Shift+Escape held together quits, stops hosting and logs a count of the game library,
+ * while Escape alone, Shift alone or the two pressed one after the other neither quit nor stop
  * hosting. Each test lays out files before Start and then reads folders, network state and the
  * log.
  */
@@ -40,6 +42,32 @@
         Assert.Null(GameObject.Find("[Graphy Default](Clone)"));
     }
 
+    [Theory]
+    [InlineData(10, "2026-01-10")]
+    [InlineData(11, "2026-01-11")]
+    public void TheCacheKeepsItsTenNewestLogs(int count, string oldestKept)
+    {
+        Directory.CreateDirectory("Retroarch/temp_cache");
+        // At ten logs nothing goes; at eleven only the oldest does.
+        for (int i = 0; i < count; i++) File.WriteAllText($"Retroarch/temp_cache/2026-01-{i + 10}_00-00-00_core_libretro.log", "");
+
+        Start();
+
+        string[] left = Directory.GetFiles("Retroarch/temp_cache").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        Assert.Equal(10, left.Length);
+        Assert.StartsWith(oldestKept, left[0]);
+    }
+
+    [Fact]
+    public void StartWithoutAnEmulatorCacheMakesOnlyTheSettingsFolder()
+    {
+        Start();
+
+        Assert.Equal(new[] { "Saved Data" }, Directory.GetDirectories(".").Select(Path.GetFileName).OrderBy(n => n));
+        Assert.True(NetworkServer.active);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
     [Fact]
     public void DebugModeShowsTheStatsOverlay()
     {
@@ -48,6 +76,16 @@
         Start();
 
         Assert.NotNull(GameObject.Find("[Graphy Default](Clone)"));
+    }
+
+    [Fact]
+    public void DebugSetToZeroShowsNoOverlay()
+    {
+        WriteText("Saved Data/settings.ini", "debug = \"0\"\r\n");
+
+        Start();
+
+        Assert.Null(GameObject.Find("[Graphy Default](Clone)"));
     }
 
     [Fact]
@@ -62,6 +100,21 @@
         Assert.False(NetworkServer.active);
         Assert.False(NetworkClient.active);
         Assert.Contains(Log, l => l.Contains("Shutdown Complete."));
+    }
+
+    [Fact]
+    public void ShiftAndEscapeOneAfterTheOtherDoNotQuit()
+    {
+        Start();
+
+        // Neither key is down while the other is, in either order.
+        Hold(0.1f, KeyCode.Escape);
+        Hold(0.1f, KeyCode.LeftShift);
+        Hold(0.1f, KeyCode.LeftShift);
+        Hold(0.1f, KeyCode.Escape);
+
+        Assert.False(Engine.QuitRequested);
+        Assert.True(NetworkServer.active);
     }
 
     [Fact]
@@ -88,5 +141,19 @@
         Assert.False(Engine.QuitRequested);
         // The server still being active shows that Escape alone began no shutdown.
         Assert.True(NetworkServer.active);
+        Assert.True(NetworkClient.active);
+        Assert.DoesNotContain(Log, l => l.Contains("Shutdown Complete."));
+    }
+
+    [Fact]
+    public void ShiftAloneDoesNotQuit()
+    {
+        Start();
+
+        Hold(0.1f, KeyCode.LeftShift);
+
+        Assert.False(Engine.QuitRequested);
+        Assert.True(NetworkServer.active);
+        Assert.True(NetworkClient.active);
     }
 }
